An explicit disconnect of a connected device never asks Android to end the link: the gatt object is just closed, and callers are told the device is gone without waiting for the drop. Disconnect should request the disconnection, wait a bounded time for the link to go down, and then release the gatt object once, with listeners normally told once. Otherwise the remote side may not be released cleanly.

Disconnect copies gattDevice into cacheGatt and then sets the field to null before it looks at State. State probably depends on that field and reports Disconnected as soon as it is empty, so the block that resets connectionStateHandle, requests the disconnection and waits is skipped. If State did say something else, the next step would be gattDevice.Disconnect() on a field that has just been set to null, which throws. Either way the request never reaches Android, and only cacheGatt?.Close() touches the connection.

The field therefore has to survive until the wait is over, and the request can go through cacheGatt. That alone is not enough. Once the link really drops, the manager's call to StateChanged(false) probably arrives during the wait, and its explicit-disconnect branch also clears the field and closes the object. A Disconnect that carried on regardless would force a second event and close the same object again. I prefer to let ownership of the field decide: whoever takes the gatt object out of gattDevice finishes the teardown. In Disconnect I compare against the object it started with, because a listener might reconnect as soon as it hears of the drop, and a plain exchange could then take and close the new gatt object. StateChanged only needs a plain exchange. Dropping the close from StateChanged instead would leave Disconnect to close the object, but it would still force a second event if the drop arrives during the wait.

The wait becomes reachable for the first time, so its lack of a limit matters. Android may not report a change for an attempt that is still connecting, and the handle would then never be set. Five seconds bounds that. When time runs out, Disconnect still holds the object, forces the state event and closes it, which is what happens today without the request.

Take a connected device. Today gattDevice is null when State is read, no request is sent, StateChanged(true) runs and the object is closed. With the new lines State is still Connected, cacheGatt.Disconnect() is called, and the drop lets StateChanged take the object, close it and set the handle; the comparison in Disconnect then fails and no forced event follows. For a device that already reads Disconnected but still has a gatt object, the wait is skipped, the comparison succeeds, and the forced event and the close happen in today's order.

Callers will notice that disconnecting a connected device now takes until the drop, or up to five seconds, and that State can still read Connected meanwhile, including for a second Disconnect made during the wait. A Connect made in that window deserves a check. Tests should pin down one disconnect request, one close and one event for a normal drop, the same request and close when no callback comes, and no request at all when the link is already down.

@@ -371,19 +371,27 @@
                 disconnected = true;
                 if (gattDevice != null)
                 {
+                    // gattDevice keeps its value until the link is down; without it State reports
+                    // Disconnected at once and no disconnect would be requested.
                     BluetoothGatt cacheGatt = gattDevice;
-                    gattDevice = null;
                     if (this.State != BLEDeviceState.Disconnected)
                     {
                         connectionStateHandle.Reset();
-                        gattDevice.Disconnect();
-                        await Task.Run(() => connectionStateHandle.WaitOne());
-                    }
-                    // Forced so listeners get a state event even when LastState already matches
-                    // the current state.
-                    StateChanged(true);
-                    cacheGatt?.Close();
-                    cacheGatt = null;
+                        cacheGatt.Disconnect();
+                        // Waits at most five seconds, because Android may never report a change,
+                        // for example when the device was still connecting.
+                        await Task.Run(() => connectionStateHandle.WaitOne(5 * 1000));
+                    }
+                    // If StateChanged saw the drop it has already taken the gatt object, and it
+                    // closes it and raises the event itself. The comparison also leaves alone a
+                    // gatt object that a new Connect has created since.
+                    if (System.Threading.Interlocked.CompareExchange(ref gattDevice, null, cacheGatt) == cacheGatt)
+                    {
+                        // Forced so listeners get a state event even when LastState already
+                        // matches the current state.
+                        StateChanged(true);
+                        cacheGatt.Close();
+                    }
 
                 }
             }
@@ -656,11 +664,11 @@
                                 discoverServicesHandle.Set();
                                 bondStateHandle.Set();
                                 mtuSizeHandler.Set();
-                                if (gattDevice != null)
+                                // Disconnect may take the gatt object at the same moment, when its
+                                // wait runs out; the exchange lets only one of them close it.
+                                BluetoothGatt cacheGatt = System.Threading.Interlocked.Exchange(ref gattDevice, null);
+                                if (cacheGatt != null)
                                 {
-                                    BluetoothGatt cacheGatt = gattDevice;
-
-                                    gattDevice = null;
                                     await Task.Yield();
                                     cacheGatt.Close();
                                 }
